An emitter still waiting to be accepted into the list should stay the same ReflectedEmitter from message to message. Today it can be recreated on every state update or swapped out by a repeated discovery message, so a discovery condition cannot follow a candidate over time.

Emitters that are not yet accepted are supposed to wait in myUnprocessedEmitters, but two handlers do not respect that. In the state handler, when the identifier has no pending entry, a new ReflectedEmitter is created and updated but never stored. If it is not accepted on that update, nothing in the handler keeps it, and the next state message starts again with another new object. The discovery handler has the opposite fault: it assigns a fresh emitter to the identifier unconditionally, so a repeated discovery message throws away a candidate that may already have been updated.

Take host "1:2:3" with embeddedIndex 1, no discovery message, and a condition that refuses the first state update. At present the second state message finds no pending entry and builds a second object, so anything remembered about the first is lost. With the change, the first message stores the object and the second one updates that same object. Likewise, with a pending emitter for "1:2:3" and 1, a second discovery message currently replaces it; afterwards the existing one stays.

I store the candidate where it is created, because the dictionary for waiting emitters already exists and the discovery handler already fills it. Storing it only after a refusal would also work, but it would split responsibility for pending entries across more code. In the discovery handler I also check myEmitters, since an emitter that is already listed has no use for a fresh pending twin. A single TryGetValue replaces the ContainsKey and indexer pair in the state handler.

Refused emitters seen only through state messages now stay in memory, as those announced by a discovery message already do. Acceptance and the removed message should probably clear them, which I still have to check. Callers that build the list from a connection and look emitters up by host identifier and number should see no difference. A test should refuse the first update, accept the second, and assert that the condition receives the same instance both times, with and without a repeated discovery message in between.

@@ -119,9 +119,12 @@
         internal void handleEmitterDiscoveredMessage(Message m)
         {
             EmitterDiscoveryMessage edm = m as EmitterDiscoveryMessage;
-            ReflectedEmitter e = new ReflectedEmitter(edm.hostGlobalIdentifier, (byte)edm.embeddedIndex);
             EmitterIdentifier eid = new EmitterIdentifier(edm.hostGlobalIdentifier, (byte)edm.embeddedIndex);
-            myUnprocessedEmitters[eid] = e;
+            // A repeated discovery message must not replace an emitter that we already track.
+            if (!myEmitters.ContainsKey(eid) && !myUnprocessedEmitters.ContainsKey(eid))
+            {
+                myUnprocessedEmitters[eid] = new ReflectedEmitter(edm.hostGlobalIdentifier, (byte)edm.embeddedIndex);
+            }
         }
 
         internal void handleEmitterRemovedMessage(Message m)
@@ -152,13 +155,11 @@
             }
             else
             {
-                if (myUnprocessedEmitters.ContainsKey(eid))
+                if (!myUnprocessedEmitters.TryGetValue(eid, out e))
                 {
-                    e = myUnprocessedEmitters[eid];
-                }
-                else
-                {
+                    // Keep the candidate, so that later updates reach the same emitter if it is not accepted yet.
                     e = new ReflectedEmitter(esm.hostGlobalIdentifier, (byte)esm.embeddedIndex);
+                    myUnprocessedEmitters[eid] = e;
                 }
 
                 e.update(esm);
